Several methods in the fish game controller are harder to read than their rules. The per-frame update buries the map-change warning, the group updates and the end of the round under two levels of conditions, with the stun countdown far from the check that selects it. Start-up registration, the round 2 handler and the pending gun step also hide their work inside a condition. The gun type handler branches on the player but does the same thing either way. Make each precondition and each rule readable at a glance, with identical behaviour in play.

The per-frame update is where this matters most. The whole body sits inside a check on gameStart, and almost all of the remainder sits inside a second check on !isStun. By the time I reach the two decisions that make up a normal frame, the five-second warning and the choice between updating groups and ending the round, I am holding two conditions in my head that have nothing to do with either.

The stun countdown suffers from the same shape. It is the else of the !isStun check, yet it comes after both of those decisions, so the condition that selects it is well over a dozen lines above. A reader who asks what a stunned frame does has to match braces to find out that it only decrements stunTime and perhaps clears isStun.

The cause is one habit: a precondition is written as a wrapper around the work instead of as an exit ahead of it. The same habit shows in Start, where registration is nested inside the null check on fishingDataManager, in the round 2 handler, where everything is indented under roundNum == 2, and in CheckNextGun, where the two statements that apply a pending gun change sit under a count check.

The gun type handler has a different but related fault. It compares gunChanged.playerId with playerId and then calls pv.UpdateAllGunType(gunChanged) in both branches. The comparison looks like a rule about the local player, and a reader will look for the difference between the branches, but there is none. That is worse than nesting, because it suggests a distinction the code does not make.

I prefer early returns here because the gun type handler already exits that way directly above the redundant branch, so the style is at home in this class. With them, each precondition is stated once at the top and the remaining statements sit at the method's own indentation. In the frame update the order becomes: leave if no round is running, advance the clock, handle a stunned frame and leave, then do the normal work.

The obvious alternative is to split the frame update into helpers, one for the stun and one for the round. I decide against it. The order of these steps is the delicate part, and the comments explain it in place: the clock advances before the stun check, and gameStart is cleared before EndGame. Scattering that across methods would make the order harder to follow, and the method is short enough once it is flat.

The position of the clock step is the first thing I must not disturb. fv.SetCurTime(Time.deltaTime) has to stay after the gameStart exit and before the stun exit. If it slid below the stun exit, elapsed time would freeze during a stun and the round would last longer than it does now. Its comment stays with it, since it remains true word for word.

The frame on which a stun expires is the second. Take stunTime at 0.01 and a delta of 0.02. Today the value drops to -0.01, isStun becomes false, and the else branch finishes with nothing after it, so group updates resume on the following frame. With the stun handled first, a missing return would let that same frame fall through into the warning and the group update. The return therefore sits after the inner check, unconditionally, and the result is the same: isStun false, no group update until the next frame. I want a short comment there saying so.

For an ordinary frame, take maxGameTime 300 and curTime 295.2 with no stun. The gap is 4.8, so under the present code changeMapMessage is activated, pv.PlayerShootStatus(true) is called, and because the truncated 295 is below 300, pv.UpdateAllGroup runs. The flattened version evaluates the same two conditions in the same order and makes the same three calls. At curTime 300.0 both versions show the message, set gameStart to false and then call EndGame.

The two if/else pairs inside the normal frame stay as they are. Each is a real choice between two actions, so turning them into exits would obscure them. In particular the warning check must not return, because a frame inside the last five seconds still has to update the groups.

For the gun type handler, suppose the local playerId is 7. A change for player 7 goes to the else branch today and one for player 3 goes to the first branch, and both end in pv.UpdateAllGunType(gunChanged). A single unconditional call gives the same result for both. I add a brief comment that the local player is included, so nobody reads the missing comparison as an oversight and puts it back.

In Start the null check on fishingDataManager turns into an exit, and the parent test follows at the outer level. FishGameInfo.Init() and the scene lookup already happen before it, so they still run when no manager exists. Nothing follows the registration, so leaving early skips nothing else. The inverted comparison uses the same engine equality for scene objects as the present one, so a missing manager is treated exactly as before.

The round 2 handler is called by the data manager with a phase index, so values other than 2 are normal input and must keep doing nothing. With roundNum 1 the present code skips the whole block; the new code returns at once. With roundNum 2 the music, background, game area, dictionary and shooting status steps run in their current order, and the null check around the music controller stays, since it guards only that one step and the rest must go on without it. In CheckNextGun, which is called from the pool view's side, an empty list returns and otherwise the first entry is applied before it is removed. I keep that order so that a failure while applying it still leaves the entry in the list.

No signature, message or default changes, so callers need nothing. If I were to pin this down with play-mode tests, the valuable ones are that the clock advances on a stunned frame while the groups do not, that groups resume one frame after the stun expires, that the end of the round fires once at 300.0, and that a gun type change reaches the pool view once for the local player and once for anyone else. All of these should hold before and after, which is the point of the work.

@@ -72,14 +72,16 @@
         {
             FishGameInfo.Init();
             fishingDataManager = FindObjectOfType<FishDataManager>();
-            if (fishingDataManager != null)
-            {
-                // Registers only when this object is top-level or sits directly under an object
-                // named "Game"; instances nested anywhere else stay unregistered.
-                if(transform.parent == null || transform.parent.gameObject.name == "Game")
-                {
-                    fishingDataManager.Register(this);
-                }
+            if (fishingDataManager == null)
+            {
+                return;
+            }
+
+            // Registers only when this object is top-level or sits directly under an object
+            // named "Game"; instances nested anywhere else stay unregistered.
+            if(transform.parent == null || transform.parent.gameObject.name == "Game")
+            {
+                fishingDataManager.Register(this);
             }
         }
 
@@ -146,46 +148,51 @@
 
         private void Update()
         {
-            if (gameStart)
-            {
-                // The clock advances before the stun check, so elapsed time keeps running during a
-                // stun.
-                fv.SetCurTime(Time.deltaTime);
-                if (!isStun)
+            if (!gameStart)
+            {
+                return;
+            }
+
+            // The clock advances before the stun check, so elapsed time keeps running during a
+            // stun.
+            fv.SetCurTime(Time.deltaTime);
+
+            if (isStun)
+            {
+                // A stunned frame only counts the stun down; even when it expires here, normal
+                // updates resume on the next frame.
+                stunTime -= Time.deltaTime;
+                if (stunTime <= 0)
                 {
-                    // With maxGameTime 300 and curTime 295.2 the gap is 4.8, so the message shows
-                    // and shooting status is set true.
-                    if ((curGame.maxGameTime - fv.curTime) <= 5)
-                    {
-                        changeMapMessage.SetActive(true);
-                        pv.PlayerShootStatus(true);
-                    }
-                    else
-                    {
-                        changeMapMessage.SetActive(false);
-                    }
-                    // The cast truncates: curTime 299.9 becomes 299, so groups still update, and
-                    // the round ends once curTime reaches 300.0.
-                    if ((int)fv.curTime < curGame.maxGameTime)
-                    {
-                        pv.UpdateAllGroup(fv.curTime, curGame.statusSustainTime);
-                    }
-                    else
-                    {
-                        // Cleared before EndGame so the end sequence runs once instead of on every
-                        // later frame.
-                        gameStart = false;
-                        EndGame();
-                    }
+                    isStun = false;
                 }
-                else
-                {
-                    stunTime -= Time.deltaTime;
-                    if (stunTime <= 0)
-                    {
-                        isStun = false;
-                    }
-                }
+                return;
+            }
+
+            // With maxGameTime 300 and curTime 295.2 the gap is 4.8, so the message shows
+            // and shooting status is set true.
+            if ((curGame.maxGameTime - fv.curTime) <= 5)
+            {
+                changeMapMessage.SetActive(true);
+                pv.PlayerShootStatus(true);
+            }
+            else
+            {
+                changeMapMessage.SetActive(false);
+            }
+
+            // The cast truncates: curTime 299.9 becomes 299, so groups still update, and
+            // the round ends once curTime reaches 300.0.
+            if ((int)fv.curTime < curGame.maxGameTime)
+            {
+                pv.UpdateAllGroup(fv.curTime, curGame.statusSustainTime);
+            }
+            else
+            {
+                // Cleared before EndGame so the end sequence runs once instead of on every
+                // later frame.
+                gameStart = false;
+                EndGame();
             }
         }
 
@@ -281,14 +288,8 @@
             {
                 return;
             }
-            if (gunChanged.playerId != playerId)
-            {
-                pv.UpdateAllGunType(gunChanged);
-            }
-            else
-            {
-                pv.UpdateAllGunType(gunChanged);
-            }
+            // Applies to every player, the local one included.
+            pv.UpdateAllGunType(gunChanged);
         }
 
         public void UpdateFishDeath(int playerId, int weaponId, double credit, TargetObject.TargetInfo[] deathInfo)
@@ -305,23 +306,24 @@
         {
             // Only round 2 switches music, changes the background, resets the game area's type and
             // resets pv's dictionary; other round numbers do nothing.
-            if (roundNum == 2)
-            {
-                FishMusicController fmc = FindObjectOfType<FishMusicController>();
-                if (fmc != null)
-                {
-                    StartCoroutine(fmc.PlaySwitchMusic());
-                }
-                Fish_BackgroundBehavior fbb = FindObjectOfType<Fish_BackgroundBehavior>();
-                fbb.ChangeBackground();
-
-                Fish_GameAreaBehavior fgab = FindObjectOfType<Fish_GameAreaBehavior>();
-                fgab.ResetType();
-
-
-                pv.ResetDict();
-                pv.PlayerShootStatus(true);
-            }
+            if (roundNum != 2)
+            {
+                return;
+            }
+
+            FishMusicController fmc = FindObjectOfType<FishMusicController>();
+            if (fmc != null)
+            {
+                StartCoroutine(fmc.PlaySwitchMusic());
+            }
+            Fish_BackgroundBehavior fbb = FindObjectOfType<Fish_BackgroundBehavior>();
+            fbb.ChangeBackground();
+
+            Fish_GameAreaBehavior fgab = FindObjectOfType<Fish_GameAreaBehavior>();
+            fgab.ResetType();
+
+            pv.ResetDict();
+            pv.PlayerShootStatus(true);
         }
 
         public void ReceiveSpecialWeapon(long shootId, int weaponType, bool isOwnSw)
@@ -437,11 +439,12 @@
 		{
             // Takes at most one pending change per call, so a caller must call again to apply the
             // rest.
-            if(pendingGunList.Count > 0)
-			{
-                pv.UpdateAllGunType(pendingGunList[0]);
-                pendingGunList.RemoveAt(0);
-            }
+            if(pendingGunList.Count == 0)
+            {
+                return;
+            }
+            pv.UpdateAllGunType(pendingGunList[0]);
+            pendingGunList.RemoveAt(0);
 		}
 		
 		public void CleanUp()
